The lab–drug safety check only matches a drug on the order or medication plan to a lab rule when the ingredient names agree in letter case as well. "Clavulanic acid" on an order does not match a rule for "clavulanic acid", so no alert is raised. Ingredient matching should ignore letter case in both the order-grid check and the medication-plan check, so these alerts are not silently missed.

In lab_drug, each rule's generic_name is split on '+' and trimmed. Each piece is compared with the pieces of the order grid's genname in the first pass, and with the plan item's activeIngredient in the second. Both passes compare with ==, which is an exact, case-sensitive test, and the comment on the grid pass says so. The names come from different sources: the rule table on one side, and the order detail and plan data on the other. Nothing makes them agree in case. For example, the grid holds "Amoxicillin + Clavulanic acid" and a rule says "clavulanic acid". Today the count is 0 and the lab range is never checked for that drug, so no lab_drug_result row is written and cancel_dispens stays true. The same happens in the plan pass when activeIngredient is "AMIKACIN" and the rule says "amikacin". With the change, both examples give a count of 1, and the range check runs as usual.

I use string.Equals with StringComparison.OrdinalIgnoreCase in both loops. I considered lower-casing the split arrays instead, but changing only the comparison keeps the arrays and the rest of the loop untouched. Ordinal comparison also avoids culture-specific casing rules, and the names are plain Latin text. Both passes have to change together. If only one pass ignored case, a rule could fire for a plan item but not for the same drug on the order.

Nothing downstream depends on the case of the grid or plan name. The duplicate query and both inserts use dr_word["generic_name"], the rule's own spelling, so the stored drug text and the once-per-rule behaviour stay as they are. Trimming and splitting on '+' are unchanged. Partial names still do not match: "amikacin" against "amikacin sulfate" still gives 0. The grid-pass comment has to be rewritten, because its "case-sensitive" wording becomes false.

A test should pin down the mixed-case examples above, which now alert. It should also check that an exact-case match still alerts, and that a different ingredient such as "amoxicillin" against a rule for "clavulanic acid" still gives no hit.

@@ -120,9 +120,11 @@
                             foreach (DataGridViewRow dgv_row in dgv_detail.Rows)
                             {
                                 // Both names are split on '+' and trimmed, then compared for
-                                // exact, case-sensitive equality. CheckCount > 0 means at least
-                                // one ingredient is shared; for example, "amoxicillin + clavulanic
-                                // acid" against a rule for "clavulanic acid" gives a count of 1.
+                                // equality ignoring letter case, since the order and the rule
+                                // table do not always spell a generic name in the same case.
+                                // CheckCount > 0 means at least one ingredient is shared; for
+                                // example, "Amoxicillin + Clavulanic acid" against a rule for
+                                // "clavulanic acid" gives a count of 1.
                                 string[] array_a = dgv_row.Cells["genname"].Value.ToString().Split('+');
                                 string[] array_b = word_ex.Split('+');
                                 int CheckCount = 0;
@@ -130,7 +132,7 @@
                                 {
                                     for (int j = 0; j < array_b.Length; j++)
                                     {
-                                        if (array_a[i].Trim() == array_b[j].Trim())
+                                        if (string.Equals(array_a[i].Trim(), array_b[j].Trim(), StringComparison.OrdinalIgnoreCase))
                                         {
                                             CheckCount++;
                                             break;
@@ -218,6 +220,7 @@
                             DataTable dt_program = oi.C_drugusage.datatabledrugitemusagemedplan;
                             foreach (DataRow dr_program in dt_program.Rows)
                             {
+                                // Same case-insensitive ingredient match as the grid pass.
                                 string[] array_a = dr_program["activeIngredient"].ToString().Split('+');
                                 string[] array_b = word_ex.Split('+');
                                 int CheckCount = 0;
@@ -225,7 +228,7 @@
                                 {
                                     for (int j = 0; j < array_b.Length; j++)
                                     {
-                                        if (array_a[i].Trim() == array_b[j].Trim())
+                                        if (string.Equals(array_a[i].Trim(), array_b[j].Trim(), StringComparison.OrdinalIgnoreCase))
                                         {
                                             CheckCount++;
                                             break;
